A specification can come with an IVI.NET, an IVI-COM and an IVI-C implementation, or only some of them, but nothing on it says which. Callers have to compare three separate properties with null, and the documentation of those properties does not even mention that null is possible. Let callers ask a specification which of these APIs it defines, and whether it defines a given one or several at once. Asking about no API at all should be rejected as a mistake. The answer must stay right while a specification is still being filled in, and the debugger summary should show it too.

The specification class carries three properties, IviNet, IviCom and IviC, each holding the description of one API. Their summaries only say that they are the implementation for this specification. None of them says what it means when there is no such implementation, although a null there is the only sign that the specification lacks that API.

That convention is already relied on in the program. The XML exporter tests info.IviNet, info.IviCom and info.IviC against null one after another before it deals with each of them. So the knowledge that null means "this API is not defined" lives with the callers, while the class that owns the three values neither states it nor offers a way to ask.

The awkwardness grows when the question covers more than one API. Somebody who wants specifications that have both a COM and a C side has to write two null checks joined by a logical and, and somebody who wants to print or compare the set of APIs has to assemble it by hand. Each such place is a chance to forget one of the three. I want the class to answer both forms: the whole set, and a yes or no for a given selection.

For the set I choose a flags enumeration, SpecificationApis, with None as 0, IviNet as 1, IviCom as 2 and IviC as 4. The member names match the property names, so the link between the two needs no explanation. The alternative that the present shape suggests is three booleans, one per property, but those would only rename the null checks: a caller asking about two APIs would still combine them by hand, and there would be no single value to display or compare.

I put the enumeration beside the class in the same namespace instead of nesting it. Callers will mention its members often, and a nested type would make each mention longer for no gain. The name starts with Specification so that it stays clear of the more general API naming that the rest of the program may well use; whether that exact name is still free has to be checked with a build.

SupportedApis is computed on each read from the three backing fields. I considered storing the set and updating it in the setters, but the properties can be assigned at any time: the instrument class utility, for instance, assigns IviCom to a specification object that already exists. A stored copy would need upkeep in three setters and could drift, whereas three null comparisons cost next to nothing and cannot be stale. It also means the IviC setter and its siblings keep doing exactly what they do.

SupportsApis takes a selection and returns true only when every API in it is defined. The test masks the supported set with the argument and compares the result with the argument, not with zero. Comparing with zero would answer "any of these", which is the wrong reading for a caller who is about to use all of them. The summary says "all of" so that nobody has to read the body to learn this.

Take a specification named IviDmm whose IviCom and IviC are set and whose IviNet is null. Today the only way to learn its APIs is to read those three properties. With the new property the answer is IviCom combined with IviC, numerically 6. Asking SupportsApis for IviC computes 6 and 4, which is 4 and equals the argument, so it returns true. Asking for IviNet combined with IviC passes 5; 6 and 5 gives 4, which differs from 5, so it returns false.

The empty selection needs a decision. With the masking test, None would always come out as true, even for a specification without any API, and that would hide a caller whose selection was accidentally left empty. I throw an ArgumentException naming the apis parameter instead. A caller who really wants to know whether there is no API at all can compare SupportedApis with None, which says what it means.

A value with a bit outside the three known ones, such as 8, needs no special handling. The supported set never contains that bit, so the comparison fails and the method returns false, which is a truthful answer: the specification does not define that API. Throwing there would only add a second failure path without protecting anything.

A specification with an implementation object that exists but is mostly empty counts as supporting the API. I keep to that because it is the same line the exporter draws, and because judging whether the object is complete enough is a different question that belongs to whoever fills it in. The class should not have two notions of presence that disagree.

The debugger display currently shows only Name and Version. I extend it with Apis, fed by SupportedApis, since two specifications with the same name and version but different implementations look identical there now. Evaluating the property in the debugger is safe, as it only reads fields and has no side effects. The closing brace of the display string stays a literal after the last expression, just as it is after Version now.

The documentation is part of the work, not decoration. Each of the three summaries has to state that null means the API is not defined, because the new property derives its answer from precisely that rule. The class remarks also get a sentence saying that a specification may define all three APIs or only some, pointing to the property. Existing callers are unaffected: no signature changes, and the three properties return and accept what they do today.

A test should use a concrete specification and go through all eight combinations of set and null implementations, checking the set each time. It should assign IviCom after a first read and clear it again, to pin down that the answer follows the properties. For SupportsApis it should cover a single API, a pair that is fully present, a pair of which only one is present, and None, which must raise the ArgumentException. The pair with one missing is the case that matters most, since it is what separates "all of" from "any of".

@@ -4,14 +4,46 @@
 
 namespace ZennoVex.Nimbus
 {
+    /// <summary>
+    /// The APIs that a specification can define.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined, because one specification can define several APIs.
+    /// </remarks>
+    [Flags]
+    public enum SpecificationApis
+    {
+        /// <summary>
+        /// No API.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The IVI.NET API.
+        /// </summary>
+        IviNet = 1,
+
+        /// <summary>
+        /// The IVI-COM API.
+        /// </summary>
+        IviCom = 2,
+
+        /// <summary>
+        /// The IVI-C API.
+        /// </summary>
+        IviC = 4
+    }
+
     /// <summary>
     /// Contains information that defines a std API specificiation.
     /// </summary>
     /// <remarks>
     /// A std API can be an instrument class, an IviLxiSync specification, or the
     /// LxiHardware specification.
+    /// A specification can define an IVI.NET, an IVI-COM and an IVI-C API, or only some of
+    /// them; <see cref="SupportedApis"/> tells which.
     /// </remarks>
-    [DebuggerDisplay(@"\{Name = {Name} Version = {Version}}")]
+    [DebuggerDisplay(@"\{Name = {Name} Version = {Version} Apis = {SupportedApis}}")]
     public abstract class SpecificationInfo
     {
         /// <summary>
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// The IviNet implementation for this specification.
+        /// The IviNet implementation for this specification, or null if the specification
+        /// does not define an IVI.NET API.
         /// </summary>
         public IviNet.IviNetInstrumentClassInfo IviNet
         {
@@ -97,7 +130,8 @@
         }
 
         /// <summary>
-        /// The IviCom implementation for this specification.
+        /// The IviCom implementation for this specification, or null if the specification
+        /// does not define an IVI-COM API.
         /// </summary>
         public IviCom.IviComInstrumentClassInfo IviCom
         {
@@ -106,7 +140,8 @@
         }
 
         /// <summary>
-        /// The IviC implementation for this specification.
+        /// The IviC implementation for this specification, or null if the specification
+        /// does not define an IVI-C API.
         /// </summary>
         public IviC.IviCInstrumentClassInfo IviC
         {
@@ -115,6 +150,34 @@
         }
 
         /// <summary>
+        /// The APIs that this specification defines.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from <see cref="IviNet"/>, <see cref="IviCom"/> and
+        /// <see cref="IviC"/>, so it stays correct while the specification is being filled in.
+        /// </remarks>
+        public SpecificationApis SupportedApis
+        {
+            get
+            {
+                SpecificationApis apis = SpecificationApis.None;
+                if (iviNet != null)
+                {
+                    apis |= SpecificationApis.IviNet;
+                }
+                if (iviCom != null)
+                {
+                    apis |= SpecificationApis.IviCom;
+                }
+                if (iviC != null)
+                {
+                    apis |= SpecificationApis.IviC;
+                }
+                return apis;
+            }
+        }
+
+        /// <summary>
         /// Capability group information.
         /// </summary>
         public NamedItemCollection<CapabilityGroup> CapabilityGroups
@@ -133,5 +196,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this specification defines all of the given APIs.
+        /// </summary>
+        /// <param name="apis">One API, or several APIs combined.</param>
+        /// <returns>True if every given API is defined; false if at least one is not.</returns>
+        /// <exception cref="ArgumentException"><paramref name="apis"/> names no API.</exception>
+        public bool SupportsApis(SpecificationApis apis)
+        {
+            // An empty selection would match every specification, which is never what is meant.
+            if (apis == SpecificationApis.None)
+            {
+                throw new ArgumentException("At least one API must be given.", "apis");
+            }
+            return (SupportedApis & apis) == apis;
+        }
+
+        #endregion
     }
 }
